Partial evaluation of a LINQ query compiles a fresh delegate for every locally evaluable subtree, then invokes it dynamically. Most of these subtrees are trivial, such as a captured local variable read from a closure, a static property like `DateTime.Now`, or a boxing or nullable-wrapping conversion of such a value. Compiling and emitting code for each one makes every query translation much more expensive than it needs to be. These common shapes should be evaluated directly. The produced constants, the error messages and the `LinqException` wrapping must stay exactly as they are today.

The evaluator works in two passes. The first pass collects every node whose subtree the `fCanEvaluate` predicate accepts. The second pass walks the tree again. Whenever it reaches a candidate that is not already a constant, it runs `Expression.Lambda(val).Compile().DynamicInvoke(null)` and wraps the result in `Expression.Constant(..., val.Type)`. Every non-constant candidate that survives to the second pass therefore costs one full lambda compilation. That means building a delegate through the expression compiler, emitting IL, and then a late-bound `DynamicInvoke`. That is the costly part of translating a query.

Consider what these candidates typically are. A filter such as `x => x.Id == id`, with `id` a local, reaches the evaluator as `x.Id == value(closure).id`. The only candidate the second pass reaches is a `MemberAccess` on a `Constant` holding the closure object. The same pattern appears for static members like `DateTime.Now`, for chains like `value(closure).filter.MinDate`, and for a `Convert` that the C# compiler inserts around such a read. Examples are boxing to `object`, or lifting an `int` to `int?` when it is compared with a nullable column. None of these needs generated code. Reading a field or property through reflection gives the same value.

The two callers both pass their own `CanBeEvaluatedLocally` predicate into `Eval`. That predicate only decides which nodes become candidates. It has nothing to do with how a candidate is turned into a value, so the change stays inside the second pass and touches no caller.

I want a direct evaluator that handles exactly these shapes: constants, field and property reads on a directly evaluable (or absent, for statics) instance, and conversions that keep the boxed value unchanged. Anything else is left to the existing compile path. The alternative the code suggests is to keep compiling but make `Compile` cheaper somehow. That still builds a delegate per node, and the volume of delegates is the cost itself.

The tricky part is the fallback. If the direct evaluator runs part of a subtree (say a property getter) and then gives up, the compiled fallback would run that getter a second time. To rule that out, every decision to decline is taken from the static shape and types of the tree before any user code runs. The method returns false only if it has executed nothing.

For member access, I decline up front when the member is neither a field nor a property, or when the instance type is a `Nullable<T>`. A null `int?` is boxed as null, and a compiled `n.Value` throws `InvalidOperationException` while `n.HasValue` yields false. Reflection on a null target could reproduce neither. For `Convert`, I decline when a user-defined conversion method is attached. I also decline unless the conversion is either wrapping `T` into `T?` or a reference or boxing conversion. The second case is when the target is not a value type and is assignable from the operand type. All of this is known from types alone. Unboxing, numeric conversions and checked conversions all go to the compiler.

Errors must look the same. If an instance evaluates to null, compiled code throws `NullReferenceException`. The direct path throws a new `NullReferenceException` too, with the same default message, instead of falling back after running the instance. A property getter that throws comes out of `PropertyInfo.GetValue` wrapped in `TargetInvocationException`, exactly as it does out of `DynamicInvoke`. The direct path runs inside the existing `try`, so the existing unwrapping and the `LinqException` text "Exception while evaluating expression ..." apply unchanged. The final `Expression.Constant(lValue, val.Type)` is the same call as before. A boxed `int` is an acceptable value for `typeof(int?)`, and a boxed value type is acceptable for `object`.

Two examples. With `id = 42` captured, the candidate `value(closure).id` today compiles a `Func<int>`, invokes it, and produces `Constant(42, int)`. With the new lines, `FieldInfo.GetValue` on the closure object returns 42 and the result is again `Constant(42, int)`, with no compilation. For `names[0]` the candidate is an `ArrayIndex` node. The direct evaluator declines without touching anything, and the node is compiled exactly as today. A closure field that holds null and is dereferenced, like `value(closure).customer.Name`, throws `NullReferenceException` in both versions. Either way it surfaces as the same `LinqException`.

The additions are a `System.Reflection` import for `FieldInfo`, `PropertyInfo` and `MemberInfo`. Besides that I need the direct evaluator, a small helper that reads a field or property value, the switch in the `try` block, and a class comment explaining the two evaluation paths. The existing comment that each largest evaluable subtree is evaluated once still holds. The direct evaluator recurses into the children of a candidate it handles, but the visitor itself still does not visit them.

Tests should pin the following: a captured local yields the same constant and type as before, including a nullable-lifted comparison and a boxing `Convert`. A static property is evaluated once. A getter that throws produces a `LinqException` whose inner exception is the getter's own exception. A null intermediate produces a `NullReferenceException` inner exception. `HasValue` on a null nullable captured value still evaluates to false through the compiled path. A counting getter under an unsupported parent node, such as an array index or a method call, is called exactly once.

@@ -2,9 +2,14 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace BranoMex.DataAbstract.Linq
 {
+    /// <summary>
+    /// Replaces locally evaluable subtrees with constants. Constants, field and property reads and
+    /// value-preserving conversions are evaluated directly; anything else is compiled and invoked.
+    /// </summary>
     class Evaluator : ExpressionVisitor
     {
         bool fEvaluate;
@@ -17,6 +22,57 @@
         /// </summary>
         protected static bool DefaultCanEvaluate(Expression expr)
             => expr.NodeType != ExpressionType.Parameter;
+
+        /// <summary>
+        /// Evaluates common subtree shapes without compiling a delegate. Returns false only
+        /// before any user code has run, so the compiled fallback never repeats side effects.
+        /// </summary>
+        private static bool TryEvaluateDirectly(Expression anExpression, out object aValue)
+        {
+            aValue = null;
+            switch (anExpression.NodeType)
+            {
+                case ExpressionType.Constant:
+                    aValue = ((ConstantExpression)anExpression).Value;
+                    return true;
+
+                case ExpressionType.MemberAccess:
+                    {
+                        var lMember = (MemberExpression)anExpression;
+                        if (!(lMember.Member is FieldInfo) && !(lMember.Member is PropertyInfo))
+                            return false;
+                        object lInstance = null;
+                        if (lMember.Expression != null)
+                        {
+                            // Members of Nullable<T> behave differently on a null value than reflection does.
+                            if (Nullable.GetUnderlyingType(lMember.Expression.Type) != null)
+                                return false;
+                            if (!TryEvaluateDirectly(lMember.Expression, out lInstance))
+                                return false;
+                            // Same failure a compiled delegate raises for a null target.
+                            if (lInstance == null)
+                                throw new NullReferenceException();
+                        }
+                        aValue = EvaluateMember(lMember.Member, lInstance);
+                        return true;
+                    }
+
+                case ExpressionType.Convert:
+                    {
+                        var lUnary = (UnaryExpression)anExpression;
+                        // Only conversions that keep the boxed value as it is: T to T?, boxing and reference conversions.
+                        if (lUnary.Method != null)
+                            return false;
+                        if (Nullable.GetUnderlyingType(lUnary.Type) != lUnary.Operand.Type
+                            && (lUnary.Type.IsValueType || !lUnary.Type.IsAssignableFrom(lUnary.Operand.Type)))
+                            return false;
+                        return TryEvaluateDirectly(lUnary.Operand, out aValue);
+                    }
+
+                default:
+                    return false;
+            }
+        }
 
         private HashSet<Expression> fCandidates = new HashSet<Expression>();
 
@@ -53,7 +109,10 @@
                         return val;
                     try
                     {
-                        return Expression.Constant(Expression.Lambda(val).Compile().DynamicInvoke(null), val.Type);
+                        object lValue;
+                        if (!TryEvaluateDirectly(val, out lValue))
+                            lValue = Expression.Lambda(val).Compile().DynamicInvoke(null);
+                        return Expression.Constant(lValue, val.Type);
                     }
                     catch (Exception e)
                     {
@@ -91,5 +150,14 @@
                 return val;
             }
         }
+
+        private static object EvaluateMember(MemberInfo aMember, object anInstance)
+        {
+            var lField = aMember as FieldInfo;
+            if (lField != null)
+                return lField.GetValue(anInstance);
+            // Getter exceptions arrive wrapped in TargetInvocationException, as with DynamicInvoke.
+            return ((PropertyInfo)aMember).GetValue(anInstance, null);
+        }
     }
 }
